A request's duration is a plain number that reads 0 both when the caller never set it and when the caller deliberately asked for 0. Code that builds or reads a payload cannot tell "no duration given" from "duration of zero". Callers need a way to ask whether a duration was actually supplied, and a way to return it to the unset state. The shape of the serialized request must stay exactly the same.

In Payload, `_duration` is an `int` behind a plain get/set pair. The comment above the field already admits the weakness: the value is 0 when unset, and a sent 0 cannot be told apart from an absent one. Every other value slot is a wrapper object, so null already means "not sent". Duration is the one slot where "absent" and "zero" collapse into the same value. A handler that wants to apply a duration only when one was requested has no reliable test to use.

The obvious fix would be to make the property `int?`, or to wrap it like its neighbours. Both would change the public type of `duration`. Any caller that assigns or reads it as an `int` would break, and it could also change how the value is serialized on the wire. I want the property to keep its type and its value. I will record separately whether the setter has ever run. A private `_durationSet` flag is set to true inside the setter. It works for code that assigns the property, and it should work for a deserializer too: a deserializer probably calls the setter only when the field is present in the incoming data.

I expose the flag as methods, `HasDuration()` and `ClearDuration()`, rather than as a property. Serializers that walk public properties would otherwise start emitting a new field, which would change the request format that a server may depend on. I also avoid naming conventions that some serializers treat as conditional-output hooks, so the output stays exactly as it is today. `ClearDuration()` sets the value back to 0 and drops the flag. That lets a reused payload return to the unset state without creating a new object.

Two examples show the effect. A fresh Payload today returns `duration` 0. The same is true after `duration = 0`, so the two cases are identical. Under the new lines, a fresh Payload still returns `duration` 0 with `HasDuration()` false. After `duration = 0` it returns 0 with `HasDuration()` true. After `duration = 30` followed by `ClearDuration()`, it returns 0 and false. The getter is untouched, so every existing read gets the same number as before.

The field comment has to be rewritten, because its claim that a sent 0 cannot be distinguished will no longer hold. It should say that the value still reads 0 when unset and that assignment is tracked separately. The rest of the Payload class and AppliancesRequest stay as they are. Tests should pin down four things: the flag is false on construction, assigning 0 turns it true, clearing resets both value and flag, and a round trip through the project's serializer neither adds a field nor loses the flag when duration is present.

@@ -109,10 +109,12 @@
             private Mode _mode;
 
             /// <summary>
-            /// Duration is a plain int rather than a wrapper, so it is 0 when unset, and a sent 0
-            /// cannot be told apart from an absent one.
+            /// Duration is a plain int rather than a wrapper, so it reads 0 when unset. Whether it
+            /// was ever assigned is tracked separately, so a sent 0 can be told apart from an
+            /// absent one.
             /// </summary>
             private int _duration;
+            private bool _durationSet;
 
             /// <summary>
             /// Only a delta is offered for the angle; there is no absolute angle slot.
@@ -315,7 +317,29 @@
             public int duration
             {
                 get { return _duration; }
-                set { _duration = value; }
+                set
+                {
+                    _duration = value;
+                    _durationSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether duration has been assigned, including an explicit 0.
+            /// Kept as a method so serializers that walk public properties do not emit it.
+            /// </summary>
+            public bool HasDuration()
+            {
+                return _durationSet;
+            }
+
+            /// <summary>
+            /// Returns duration to the unset state: the value reads 0 again and HasDuration gives false.
+            /// </summary>
+            public void ClearDuration()
+            {
+                _duration = 0;
+                _durationSet = false;
             }
 
             /// <summary>
